Splitting text into words does more work than it needs to. Words.SplitInto first measures every run into a per-thread scratch list, then goes through the runs again from the start of the string to work out what each one is, repeating character checks the scan has already made. This is on the path for all text that gets broken into words, so the overhead is paid on every call. Make SplitInto do its job in one pass, with no intermediate storage. The words it produces, with their order, positions, lengths and types, must stay exactly as they are, with and without markup.

SplitInto currently works in two stages. GetMatches goes over the text character by character and stores only the length of each run. SplitInto then walks those lengths, keeps its own running start, and looks at text[start] to decide between Newline, Whitespace, Kana and Word. The second stage exists only because the first one throws away what it knew: when the scan closes a run it has both the position and the reason for closing it, yet it keeps just a number.

The cost shows in three places. Every run is written to a list of lengths and read back before it becomes a Word. Every run that is neither a newline nor whitespace, and does not open with a skipped markup tag, goes through IsKana a second time on its first character. And the scratch list is thread-static, so each call reads it twice through the matches property, once for the local and once to clear it. None of that is large alone, but short strings get little useful work to hide it behind, and text splitting tends to run on many short strings.

The direct fix is to let the scan add to the caller's list itself. The loop already has i and start at each break, so the pending run is simply start with length i - start, and the breaking character sits at i. With that, GetMatches, the scratch list and the classification chain all lose their purpose. GetMatches is private, so folding it into SplitInto touches no signature that other code can call.

I considered keeping the two stages and storing a type beside each length. That would avoid the repeated IsKana call, but it keeps the thread-static list and the second loop, and it makes the scratch data bigger. Turning GetMatches into an iterator would drop the list but allocate an enumerator per call, which is a poor trade on a hot path. Writing straight into the list the caller already supplies needs neither.

The point that needs care is the type of a pending run, since I no longer look at its first character. A newline, tab, space or kana character always closes the pending run and gets a word of its own, so it can never be the first character of a run left open. What can open one is an ordinary character or the start of a markup tag, because a recognised tag is skipped without moving start. The chain sends both to WordType.Word today, provided Markup.StartChar is not itself whitespace or kana, which I take as given for a markup delimiter. So every pending run, including the tail, can be added as Word.

The shared case for '\n', tab, space and '-' does need a distinction now. All four record a length of 1 there, and the later chain tells them apart. In the new form the newline becomes Newline, the hyphen becomes Word, and the remaining two become Whitespace. The hyphen is the easy one to get wrong: it falls through to the last branch today, so it must stay a one-character Word and not turn into whitespace just because it shares a case with it.

Take "ab\u3000cd". At present the lengths are 2, 1, 2, and the walk turns them into a Word at 0 of length 2, a Kana at 2 of length 1 and a Word at 3 of length 2. IsKana runs five times in the scan and three more in the walk. With the new lines the same three words come out, the first two when i reaches 2 and the last after the loop, with five IsKana calls in total.

For "a-b\r\nc" the present lengths are 1, 1, 1, 2, 1, giving Words at 0, 1 and 2, a Newline at 3 of length 2 and a Word at 5. In the new form the '\r' case adds "b" and then a Newline at i with length 2, before i moves on to the '\n'. That order matters, because adding after the increment would put the newline one character too late. A lone '\r' still gives a Newline of length 1.

The null path is unaffected: the list is cleared and the method returns before any scanning. One difference exists only on failure. If Markup.Read were to throw halfway through, the caller's list would hold the words found so far, where today it would still be empty. I accept that, since the list is cleared at the start of each call anyway. The comment at the top describes the lengths and their lifetime, so it has to be rewritten to match.

The existing tests already split a string mixing bold markup, a hyphen, "\r\n", kana, an ideographic space and a tab, and they also cover "ab\u3000cd" and null, which is most of what matters. What a test should pin down is the start, length and type of every word, not just the count. I would make sure a lone '\r', a lone '\n', a leading hyphen and text ending on a break are checked in the same way, because those are the places where a type or an offset could slip.

@@ -1,10 +1,8 @@
 /*
- * Splits text into runs: GetMatches scans the text once and records the length of each run, and
- * SplitInto walks those lengths from the start of the string, classifying each run by its first
- * character as newline, whitespace, kana or word. Markup tags that Markup.Read recognises are
- * skipped whole, so they stay inside the surrounding run. The lengths live in a per-thread list
- * reused on every call, so a result from GetMatches is only valid until the next call on the same
- * thread.
+ * Splits text into runs: SplitInto scans the text once and adds each run to the caller's list as
+ * soon as the run is complete, typed as newline, whitespace, kana or word. Markup tags that
+ * Markup.Read recognises are skipped whole, so they stay inside the surrounding run, which is
+ * always a word.
  */
 using System;
 using System.Collections.Generic;
@@ -13,41 +11,11 @@
 {
     public static class Words
     {
-        [System.ThreadStatic]
-        private static List<int> _matches;
-        private static List<int> matches
-        {
-            get { return _matches ?? (_matches = new List<int>()); }
-        }
-
         public static void SplitInto(string text, List<Word> list, bool allowMarkup = true)
         {
             list.Clear();
             if (text == null)
                 return;
-            var start = 0;
-            foreach (var length in GetMatches(text, allowMarkup))
-            {
-                // A \r\n pair arrives as one run of length 2 and is kept whole as a single Newline
-                // word.
-                if (text[start] == '\n' || text[start] == '\r')
-                    list.Add(new Word(text, start, length, WordType.Newline));
-                else if (text[start] == ' ' || text[start] == '\t')
-                    list.Add(new Word(text, start, 1, WordType.Whitespace));
-                else if (text[start].IsKana())
-                    list.Add(new Word(text, start, 1, WordType.Kana));
-                else
-                    list.Add(new Word(text, start, length, WordType.Word));
-                start += length;
-            }
-        }
-
-        private static List<int> GetMatches(string text, bool allowMarkup)
-        {
-            // Clearing through the property empties the same per-thread list held in the local,
-            // which discards earlier results from this thread.
-            var matches = Words.matches;
-            Words.matches.Clear();
             var start = 0;
             for (var i = 0; i < text.Length; i++)
             {
@@ -67,14 +35,15 @@
                 {
                     case '\r':
                         if (i - start > 0)
-                            matches.Add(i - start);
+                            list.Add(new Word(text, start, i - start, WordType.Word));
+                        // A \r\n pair is kept whole as a single Newline word.
                         if (i + 1 < text.Length && text[i + 1] == '\n')
                         {
-                            matches.Add(2);
+                            list.Add(new Word(text, i, 2, WordType.Newline));
                             i++;
                         }
                         else
-                            matches.Add(1);
+                            list.Add(new Word(text, i, 1, WordType.Newline));
                         start = i + 1;
                         break;
                     case '\n':
@@ -85,8 +54,13 @@
                     // is split off by the check below.
                     case '-':
                         if (i - start > 0)
-                            matches.Add(i - start);
-                        matches.Add(1);
+                            list.Add(new Word(text, start, i - start, WordType.Word));
+                        if (c == '\n')
+                            list.Add(new Word(text, i, 1, WordType.Newline));
+                        else if (c == '-')
+                            list.Add(new Word(text, i, 1, WordType.Word));
+                        else
+                            list.Add(new Word(text, i, 1, WordType.Whitespace));
                         start = i + 1;
                         break;
                 }
@@ -95,16 +69,15 @@
                 if (c.IsKana())
                 {
                     if (i - start > 0)
-                        matches.Add(i - start);
-                    matches.Add(1);
+                        list.Add(new Word(text, start, i - start, WordType.Word));
+                    list.Add(new Word(text, i, 1, WordType.Kana));
                     start = i + 1;
                 }
             }
             // Whatever follows the last break becomes the final run; for "ab cd" the lengths are
             // 2, 1, 2.
             if (text.Length - start > 0)
-                matches.Add(text.Length - start);
-            return matches;
+                list.Add(new Word(text, start, text.Length - start, WordType.Word));
         }
     }
 }
